Switching the session-mode filter off clears the chosen mode and both checkboxes, and switching it on again starts empty. Someone who turns the filter off for a moment to compare results has to choose everything again. Please offer an opt-in setting, off by default, under which the choice in force at switch-off comes back at the next switch-on, with its criterion registered again. A choice made while the filter is off must win over the old one. Turning the setting off, or disposing the filter, should forget the old choice. Without the setting, nothing changes.

Today the Active setter treats a switch-off as final. Once _active is false it withdraws the registered criterion, sets SessionMode to null and unchecks both boxes. Nothing records what was there, and the setter has no branch at all for the opposite direction, so a switch-on only raises the property change.

Clearing is reasonable as a default, because a filter that is off should not show a choice as if it were in force. The cost falls on someone who toggles the filter to compare two result lists. The choice has to survive somewhere other than the visible properties, so I want it stored separately while those properties still go empty on switch-off.

I make this a settable property, KeepSelection, and not a constructor argument. SearchFilterVM builds this object from the shared filter collection alone, so leaving the constructor as it is keeps that line valid, and an object initializer can turn the option on. A reactive property also matches the rest of the class and can be bound to a control. SearchFilterVM exposes the object as ISessionModeFilterVM, so a view that wants to bind the option probably needs that interface extended later; the feature itself does not depend on it.

The obvious cheap alternative is to skip the clearing when the option is on. I reject it for two reasons. The boxes would stay checked on a filter that is off, and the switch-on would still register nothing, because the registration hangs on an assignment to SessionMode and not on Active. Something has to make that assignment on activation in any case.

What to store needs care, because the mode cannot be derived from the boxes. Unchecking a box leaves the mode in force, and both boxes may be checked at once, with the most recently checked one deciding. So the kept choice holds three values together: the mode and the state of each box. I put them in one small private type, so that a single null reference means there is nothing to bring back and no half-cleared set of fields can exist.

Take a filter that is on, where Analysis is checked first and Assessment second. The mode is Assessment and both boxes are checked. Under the present lines, switching Active to false and then to true leaves a null mode, two unchecked boxes and no criterion. With KeepSelection on, the same steps end with both boxes checked, the mode at Assessment and one criterion for Assessment registered.

A second case is Analysis checked and then unchecked while the filter is on. The mode is still Analysis although neither box is checked. Today the round trip loses that as well. With the option on, the mode Analysis returns with both boxes still unchecked, which is exactly the state before the switch-off. Rebuilding from the boxes alone would get this wrong.

For the return trip I set the two box fields directly, raising their change notifications under the public names, and assign SessionMode once at the end. Going through the box properties would set the mode for each checked box, and every such assignment while active withdraws and registers a criterion. With both boxes checked, that means needless replacements in the shared collection, and a final mode that depends on the order of my calls. The one assignment at the end does the registration through the path that already exists, and I note that dependency in the comment there.

Repeated assignments of Active matter, since SearchFilterVM copies its own flag into the property and may well write the same value twice. A second false finds everything already cleared; if it took a fresh copy, it would wipe out the good one. A second true must not overwrite what the user has changed since. I therefore read the old value before raising the change, keep the choice only when going from on to off, and bring it back only when going from off to on.

If the filter is switched off with a null mode, I store nothing and drop any older choice. Bringing back a null mode would register a criterion carrying null, where a plain switch-on today registers none. It would also be odd for a choice from two rounds ago to reappear after the latest round ended without a mode.

A choice made while the filter is off is newer than the kept one, so the return trip stops if a mode is set or either box is checked. In that situation the switch-on behaves as it does now, which means that the new choice stays visible but is not registered until the mode is next assigned. That is an existing gap of its own, and I leave it alone, because closing it would alter the result for callers who never turn the option on.

Turning KeepSelection off forgets the stored choice, so turning it on again later cannot revive something stale. Dispose needs attention too: it withdraws the criteria from a collection that others go on using, and a kept choice could put one back if Active were set afterwards. Having Dispose turn the option off covers a choice that is already stored and also one that a later switch-off would store. The only visible side effect is one change notification for KeepSelection if it was on.

Tests should use a recording stand-in for the shared collection. They should pin that the default round trip still ends empty with no criterion, that the option restores the mode and both boxes with a single registration, and that the case with both boxes checked keeps the later mode. They should also cover a doubled false, a doubled true after a changed choice, a switch-off with a null mode, a choice made while off, the option turned off between the two switches, and a switch-on after Dispose. Each of these corresponds to one condition in the new code, so a failure points straight at its cause.

@@ -2,7 +2,8 @@
  * Turns the analysis/assessment checkboxes into one session-mode criterion in the shared filter
  * collection. Checking a box sets SessionMode, and while Active is on every SessionMode assignment
  * replaces the registered criterion. Switching Active off withdraws it and clears the mode and
- * both boxes. Dispose withdraws whatever is still registered.
+ * both boxes. With KeepSelection on, the cleared choice comes back, criterion included, the next
+ * time Active goes on. Dispose withdraws whatever is still registered and turns KeepSelection off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private readonly List<ISearchFilter> _activeFilters = new List<ISearchFilter>();
         private bool _isAnalysisChecked;
         private bool _isAssessmentChecked;
+        private bool _keepSelection;
+        /// <summary>
+        /// The choice taken at the last deactivation; null when there is none to bring back.
+        /// </summary>
+        private Selection _keptSelection;
         /// <summary>
         /// Null means no mode is chosen; it is the value after deactivation.
         /// </summary>
@@ -31,20 +37,47 @@
             _searchFiltersVM = searchFiltersVM;
         }
 
+        /// <summary>
+        /// When true, the choice cleared by switching Active off is brought back the next time it
+        /// is switched on, unless another choice was made in between. False by default. Switching
+        /// this off forgets the kept choice.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get => _keepSelection;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _keepSelection, value);
+
+                if (!_keepSelection)
+                    _keptSelection = null;
+            }
+        }
+
         public bool Active {
             get => _active;
             set
             {
+                var wasActive = _active;
                 this.RaiseAndSetIfChanged(ref _active, value);
 
                 if (!_active)
                 {
+                    // A repeated switch-off finds the choice already cleared and must not replace
+                    // the kept one with it.
+                    if (wasActive)
+                        KeepCurrentSelection();
+
                     ResetFilters();
                     // These resets run with _active false, so none of them registers a criterion.
                     SessionMode = null;
                     IsAnalysisChecked = false;
                     IsAssessmentChecked = false;
                 }
+                else if (!wasActive)
+                {
+                    RestoreSelection();
+                }
             }
         }
 
@@ -54,6 +87,32 @@
             _activeFilters.Clear();
         }
 
+        private void KeepCurrentSelection()
+        {
+            if (!_keepSelection)
+                return;
+
+            // Without a mode there is nothing to bring back, and an older choice is out of date.
+            _keptSelection = _sessionMode.HasValue
+                ? new Selection(_sessionMode.Value, _isAnalysisChecked, _isAssessmentChecked)
+                : null;
+        }
+
+        private void RestoreSelection()
+        {
+            var kept = _keptSelection;
+
+            // A choice made while the filter was off is newer than the kept one and wins.
+            if (kept == null || _sessionMode.HasValue || _isAnalysisChecked || _isAssessmentChecked)
+                return;
+
+            // The box setters would each set the mode and register a criterion, so the fields are
+            // set directly and the mode is assigned once.
+            this.RaiseAndSetIfChanged(ref _isAnalysisChecked, kept.IsAnalysisChecked, nameof(IsAnalysisChecked));
+            this.RaiseAndSetIfChanged(ref _isAssessmentChecked, kept.IsAssessmentChecked, nameof(IsAssessmentChecked));
+            SessionMode = kept.Mode;
+        }
+
         public SessionModeEnum? SessionMode {
             get => _sessionMode;
             set
@@ -62,7 +121,8 @@
 
                 // There is no change check here. Any assignment while active, including the same
                 // value or null, withdraws the current criterion and registers a new one, so a
-                // null mode also produces a criterion.
+                // null mode also produces a criterion. RestoreSelection counts on this: its one
+                // assignment is what registers the kept mode.
                 if (_active)
                 {
                     ResetFilters();
@@ -80,7 +140,8 @@
 
                 // Unchecking does not clear SessionMode; the last chosen mode stays in force. The
                 // two boxes are not made exclusive either: checking one leaves the other as it
-                // was, and the most recently checked one sets the mode.
+                // was, and the most recently checked one sets the mode. A kept selection therefore
+                // stores the mode beside both boxes.
                 if (!_isAnalysisChecked)
                     return;
 
@@ -113,11 +174,27 @@
 
         /// <summary>
         /// Removes this filter's criteria from the shared search filters given in the constructor,
-        /// which stay in use by others.
+        /// which stay in use by others, and turns KeepSelection off so that no later activation
+        /// registers a kept choice there.
         /// </summary>
         public void Dispose()
         {
             ResetFilters();
+            KeepSelection = false;
+        }
+
+        private sealed class Selection
+        {
+            public Selection(SessionModeEnum mode, bool isAnalysisChecked, bool isAssessmentChecked)
+            {
+                Mode = mode;
+                IsAnalysisChecked = isAnalysisChecked;
+                IsAssessmentChecked = isAssessmentChecked;
+            }
+
+            public SessionModeEnum Mode { get; }
+            public bool IsAnalysisChecked { get; }
+            public bool IsAssessmentChecked { get; }
         }
     }
 }
